After a script applies an analysis template, the wait for the analyses to finish only looks at the document every 100 ms. A template whose analyses take a few milliseconds still costs the script a full 100 ms, and that adds up when many documents are processed in a loop. The wait should return soon after the analyses finish, without busy polling during long ones. The limit of about four seconds stays. The final stretch of that limit should count too: analyses that finish during it should be reported as success, not as a timeout.

The cost sits in waitDoneAnalysisTemplate. It looks at the active view, and if the analyses are not finished it calls Thread.Sleep(100) and looks again, for at most 4000 / 100 = 40 rounds. The first look happens before any sleep, so analyses that are already finished cost nothing. Anything that finishes a moment later pays for the rest of a 100 ms sleep, however short the analysis was.

That matters because this wait sits behind InvokeApplyAnalysisTemplate, which is reached from scripts. The interface factory hands out AnalysisFormHandler.Instance(), so one script can probably call it for document after document. In such a loop the fixed sleep can easily dominate the time spent on small analyses. The looks themselves are only a few property reads and a cast, so it is the sleep that I want to shorten.

The loop has a second weakness at its end. The fortieth look comes after 39 sleeps, at about 3900 ms, and is followed by one more sleep, after which the method returns false without looking again. That last 100 ms is pure delay, and analyses that finish during it are reported as a timeout. I want every sleep to be followed by a look, so that no waiting is wasted.

The simplest fix would be a smaller constant, for example a fixed 10 ms. That gives a quick answer, but it wakes the thread about 400 times before a timeout and keeps reading view state while the analyses are busy. A growing interval suits the case better: 10 ms first, then 20, then 40, then 50 for the rest. Short analyses get quick looks, and long ones see about twice as many looks as today instead of ten times as many. An event from the view would avoid polling altogether, but these lines only use AnalysesRunning, and I do not want to rest the change on a notification that I would first have to find.

Take analyses that finish 25 ms after the wait begins. Counting only the requested sleeps, the present code looks at 0 and 100 ms and returns true at 100 ms. The new code looks at 0, 10 and 30 ms and returns true at 30 ms. For analyses that finish at 160 ms the result comes at 170 ms instead of 200 ms. The gain is not uniform, though: a finish at 175 ms is seen at 220 ms, which is 20 ms later than today, because the new looks do not fall on the old 100 ms marks. The 50 ms ceiling halves the longest requested sleep, so I accept that.

At the other end, take analyses that finish at 3950 ms. Today the last look is at 3900 ms, so the method sleeps once more and returns false. In the new code the sleeps of 10, 20 and 40 ms add up to 70 ms, and 78 sleeps of 50 ms bring the total to 3970 ms, where the look succeeds and the method returns true. If the analyses were still running there, the next sleep would be cut to 30 ms, and one final look would follow at 4000 ms before the method gives up. This is the one case in which a caller gets a different answer, and the new answer is the accurate one.

For the limit I add up the requested sleeps instead of measuring with a Stopwatch. The present loop also counts only its sleeps, 40 times 100 ms, and not the time spent looking. A wall-clock limit could give up earlier than today when the sleeps overrun or the looks are slow, and that could turn a slow success into a failure. The price is that Thread.Sleep tends to overrun by a timer tick, so more and shorter sleeps may stretch a real timeout a little. It remains about four seconds.

I move the look into its own method, analysesFinished, so that the loop contains only timing. It reads doc.ActiveView once per look, where the present condition and cast read it up to three times. The conditions stay as they are: a missing view, a view without a physical view, or one that is not an IAnalyseableView all count as not finished, so the wait continues.

One risk needs a thought. A look that lands after the view appears but before its analyses start would return true too early. The present loop has the same gap, since it looks immediately, but closer looks make it somewhat more likely to be hit. Whether the template load starts the analyses before it returns still has to be checked.

A test with a fake document should pin down four things: finished analyses return true without a sleep, analyses that finish after a few looks return true well before 100 ms, analyses that finish only before the final look still return true, and a view that never qualifies returns false after about four seconds. Exact times would make such a test fragile, so it should count looks where it can. The comments that describe the polling also have to follow the new timing.

@@ -3,7 +3,8 @@
  * hands the model to AnalysisFormHolder, which shows a modal WinForms dialog hosting the analysis
  * settings view and returns true on OK. InvokeApplyAnalysisTemplate runs the template load on the
  * UI thread through ApplyAnalysisTemplate. It then polls the document's active view until its
- * analyses stop running or about four seconds pass.
+ * analyses stop running or about four seconds pass. The polls are close together at first and
+ * then spread out to a fixed longest interval.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 {
     public class AnalysisFormHandler: IAnalysisFormHandler
     {
+        // Timing of waitDoneAnalysisTemplate, all in milliseconds. The poll delay starts short so
+        // that quick analyses return quickly, and its ceiling keeps long waits from busy polling.
+        private const int MAX_DELAY = 4000;
+        private const int FIRST_POLL_DELAY = 10;
+        private const int LONGEST_POLL_DELAY = 50;
+
         static private AnalysisFormHandler _instance;
         protected AnalysisFormHandler()
         {
@@ -91,6 +98,10 @@
             return modelList[0];
         }
 
+        /// <summary>
+        /// Applies the template on the UI thread and waits for the analyses on the calling thread.
+        /// Returns true soon after they finish, and false if the apply fails or the wait runs out.
+        /// </summary>
         public bool InvokeApplyAnalysisTemplate(CalroVex.Utils.IAppDoc doc, string analysisPath)
         {
             // brtn is set inside the UI delegate. The wait runs only after a successful apply, so
@@ -133,30 +144,44 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for at most 40 rounds, from 4000 / 100, which is about four seconds.
-        /// Returns true once the active view's physical view is an IAnalyseableView with no
-        /// analyses running; a view of any other type keeps it waiting until false.
+        /// Polls once immediately and once after every sleep. The sleeps double from
+        /// FIRST_POLL_DELAY up to LONGEST_POLL_DELAY and add up to at most MAX_DELAY, which is
+        /// about four seconds. Returns true at the first poll that finds the analyses finished,
+        /// and false if the poll after the last sleep still does not.
         /// </summary>
         private bool waitDoneAnalysisTemplate(CalroVex.Utils.IAppDoc doc)
         {
-            int MAX_DELAY = 4000;
-            int ticks = 0;
-            while (ticks++ < MAX_DELAY / 100)
-            {
-                if (doc.ActiveView != null && doc.ActiveView.HasPhysicalView)
-                {
-                    IAnalyseableView plotView = doc.ActiveView.PhysicalView as IAnalyseableView;
-                    if (plotView != null)
-                    {
-                        if (plotView.AnalysesRunning == false)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-            return false;
+            int waited = 0;
+            int pollDelay = FIRST_POLL_DELAY;
+            while (!analysesFinished(doc))
+            {
+                if (waited >= MAX_DELAY)
+                {
+                    return false;
+                }
+                // the last sleep is cut short so that the total does not exceed MAX_DELAY
+                int sleepTime = System.Math.Min(pollDelay, MAX_DELAY - waited);
+                System.Threading.Thread.Sleep(sleepTime);
+                waited += sleepTime;
+                pollDelay = System.Math.Min(pollDelay * 2, LONGEST_POLL_DELAY);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the active view's physical view is an IAnalyseableView with no analyses
+        /// running. A missing view or a view of any other type counts as not finished.
+        /// </summary>
+        private bool analysesFinished(CalroVex.Utils.IAppDoc doc)
+        {
+            // read once, so that every test in this poll is made on the same view
+            var activeView = doc.ActiveView;
+            if (activeView == null || !activeView.HasPhysicalView)
+            {
+                return false;
+            }
+            IAnalyseableView plotView = activeView.PhysicalView as IAnalyseableView;
+            return plotView != null && plotView.AnalysesRunning == false;
         }
     }
 
